When pin and virtual-pin results are loaded, a CSV row that cannot be tied to a board pin simply disappears. The loaded lists come out shorter, and nothing says which rows were lost or where the matching broke down. A designator mismatch between the simulator output and the board therefore looks the same as a clean load. After each load, the simulation result should be able to tell which pin rows and which virtual-pin rows were left out, and at which matching step each one failed. Rows that match today must load exactly as before.

Both pin loaders treat a failed match as a non-event. LoadPinsResult looks for a board pin whose component and pin designators equal those in the CSV row, and adds a PinObjectResult only if it finds one. There is no else branch, so a row without a partner leaves no trace. The caller ends up with a list that is merely shorter than the file.

LoadVirtualPinsResult is worse, because it has four places where a row can vanish. The component designator must appear in the component-id CSV, that ID must belong to one of the vcompIds, the pin designator must correspond to a pin-to-pin row, and that row must lead to a board pin. The four checks are nested ifs, none with an else, and the comment above the method openly says a failing row is dropped without notice.

This matters because the two lists are what the rest of the result works from. An absent sink pin means a voltage and a current that nobody reads, and the output alone does not show that anything is absent. If every row fails, the list is empty, and probably the result then counts as not ready without any explanation. The information that would explain it exists only inside the loop, at the moment of the failed lookup.

So I want to keep each rejected row, together with the step that rejected it. I add two lists beside the existing ones, one for pins and one for virtual pins, holding small UnmatchedPinRow objects. Each carries the row's own component designator, its own pin designator and an UnmatchedRowReason. They are exposed as UnmatchedPinRows and UnmatchedVirtualPinRows, in the same IEnumerable form as PinsResult and VirtualPinsResult.

A bare count of dropped rows would be smaller, but it only says that something is wrong, not what to look at. Throwing on the first failure would be clearer, yet it would break loads that succeed today with a few stray rows, and I have no grounds to call those rows illegal. Writing a message from inside the loader would decide on presentation in the wrong place. Keeping the rows as data lets a report or a view decide what to show.

I use one reason type for both lists. A plain pin row can only fail at the board lookup, so it always gets BoardPinNotFound. A virtual-pin row can get any of the four values: ComponentIdNotFound, VirtualComponentNotFound, PinToPinRowNotFound or BoardPinNotFound. The values follow the order of the lookups, so the reason also says how far the row got before it failed. That points directly at the input worth checking.

Recording a reason at every level of the nested ifs would put four else branches at the bottom of the loop, far from the conditions they belong to. I turn the nesting into guards that record the row and continue. The lookups stay in the same order with the same predicates, and each still takes the first match, so a row that resolves today resolves to the same model and the same pin.

The board-pin search is written out twice, with the same null checks and the same two designator comparisons. Since both copies now lead to the same reason, I move the search into a private FindBoardPin that takes the two designators as strings. That way BoardPinNotFound means the same thing in both lists. The comparisons already set these values against strings or designators from BoardInformation, so string parameters are probably right; the compiler will confirm it.

Take a pin row with component U7 and pin 12, on a board where no pin has that pair. With the present lines FirstOrDefault returns null, the if is skipped, and the loop moves on with pinsResult unchanged. With the new lines pinsResult is equally unchanged, but UnmatchedPinRows gains one entry with U7, 12 and BoardPinNotFound. A matching row with current -0.25 is stored as 0.25 in both cases.

Now take a virtual-pin row with component VC1 and pin designator VC1-3, where the component-id CSV gives VC1 the ID 4 but vcompIds holds only 1 to 3. Today the second if fails and nothing is recorded. Afterwards the row appears with VirtualComponentNotFound. If ID 4 exists but no pin-to-pin row joins to VC1-3, the reason is PinToPinRowNotFound instead. The virtual result list gets no entry in either case, just as now.

For a virtual pin that fails at the last step, I record the designators from the virtual-pin row, not the board designators from the pin-to-pin row. Mixing the two would make the fields mean different things depending on the reason. The row's own designators lead back to the pin-to-pin entry, where the wanted board pin can be read. Comparisons remain case-sensitive through ==, so vc1 against VC1 counts as a failure and is now reported as one.

The new lists must never describe an earlier load. Each loader replaces its own list in the same place where it replaces the result list, before any CSV is read. If reading then throws, both are empty rather than one being stale. The fields also start as empty lists, so a reader can enumerate them before any load. One loader does not touch the other's list, since the two files are loaded independently.

Existing callers are unaffected. SimulatorManager calls LoadPinsResult with a file name, the board information and the pin objects, and that signature stays, as does the one for virtual pins. Everything public that I introduce is additional. The comments on both loaders need updating, because one says rows go without notice and the other speaks of only one list being replaced. Whether the CSV readers hand over blank trailing lines as rows still has to be checked; if they do, those would show up as unmatched too.

A test should load a pin file with one good and one unknown row and expect one result and one unmatched entry with the right designators. For virtual pins it should cover each of the four reasons with one row apiece, plus a row that resolves completely, and check that the unmatched entries keep file order. A second load with only good rows should leave the unmatched list empty. Matched rows should keep their voltage and the absolute current.

@@ -35,6 +35,8 @@
         private CsvViasResult csvViasResult;
         private List<PinObjectResult> pinsResult;
         private List<VirtualPinResult> virtualPinsResult;
+        private List<UnmatchedPinRow> unmatchedPinRows = new List<UnmatchedPinRow>();
+        private List<UnmatchedPinRow> unmatchedVirtualPinRows = new List<UnmatchedPinRow>();
         private List<NetworkResult> networkResults;
         private List<NetResult> netsResult;
         /// <summary>
@@ -54,6 +56,36 @@
             Obsoleted
         }
 
+        /// <summary>
+        /// The lookup step at which a CSV row failed, in the order the steps are taken. Plain pin
+        /// rows only go through the last one.
+        /// </summary>
+        public enum UnmatchedRowReason
+        {
+            ComponentIdNotFound,
+            VirtualComponentNotFound,
+            PinToPinRowNotFound,
+            BoardPinNotFound
+        }
+
+        /// <summary>
+        /// A pin or virtual-pin CSV row that was left out of the results, with the designators as
+        /// they stand in that row.
+        /// </summary>
+        public class UnmatchedPinRow
+        {
+            public UnmatchedPinRow(string componentDesignator, string pinDesignator, UnmatchedRowReason reason)
+            {
+                ComponentDesignator = componentDesignator;
+                PinDesignator = pinDesignator;
+                Reason = reason;
+            }
+
+            public string ComponentDesignator { get; }
+            public string PinDesignator { get; }
+            public UnmatchedRowReason Reason { get; }
+        }
+
         public double TotalPowerConsumption { get; set; }
         public SimulationSettings LastSuccessfullSettings { get; private set; }
         public DataState CurrentDataState { get; private set; }
@@ -146,6 +178,12 @@
 
         public IEnumerable<PinObjectResult> PinsResult => pinsResult;
         public IEnumerable<VirtualPinResult> VirtualPinsResult => virtualPinsResult;
+        /// <summary>
+        /// Rows left out by the latest LoadPinsResult and LoadVirtualPinsResult calls, in file
+        /// order; both are empty before the first load.
+        /// </summary>
+        public IEnumerable<UnmatchedPinRow> UnmatchedPinRows => unmatchedPinRows;
+        public IEnumerable<UnmatchedPinRow> UnmatchedVirtualPinRows => unmatchedVirtualPinRows;
         public IEnumerable<ViaResult> ViasResult => viasResult;
         public IEnumerable<NetResult> NetsResult => netsResult;
         public CsvViasResult CsvViasResult => csvViasResult;
@@ -232,63 +270,79 @@
         /// Each virtual-pin row goes through a chain of lookups: its component designator to an ID
         /// in the component-id CSV, that ID to a VirtualCompId, its pin designator to a pin-to-pin
         /// row, and that row's component and pin designators to a board pin. A row that fails any
-        /// step is dropped without notice, and each step takes the first match.
+        /// step is kept in UnmatchedVirtualPinRows with the reason, and each step takes the first
+        /// match.
         /// </summary>
         public void LoadVirtualPinsResult(BoardInformation boardInfo, IEnumerable<PinObject> pinObjects, IEnumerable<VirtualCompId> vcompIds, string vpinsFileName, string vpin2pinFileName, string vcomp2IdFileName)
         {
             virtualPinsResult = new List<VirtualPinResult>();
+            unmatchedVirtualPinRows = new List<UnmatchedPinRow>();
             CsvVirtualPinsResult csvVirtualPinsResult = new CsvVirtualPinsResult(vpinsFileName);
             CsvVirtualComponentIds csvVirtualComponentIds = new CsvVirtualComponentIds(vcomp2IdFileName);
             CsvPin2PinResult csvPin2PinResult = new CsvPin2PinResult(vpin2pinFileName);
             foreach (var item in csvVirtualPinsResult.VirtualPinsResult)
             {
                 var csvCompIdItem = csvVirtualComponentIds.VirtualCompIDs.FirstOrDefault(x => x.ComponentDesignator == item.ComponentDesignator);
-                if (csvCompIdItem != null)
-                {
-                    var vcompIdItem = vcompIds.FirstOrDefault(x => x.ID.ToString() == csvCompIdItem.ID);
-                    if (vcompIdItem != null)
-                    {
-                        // Pin designators in the virtual-pin CSV are joined with a hyphen, so a
-                        // pin-to-pin row for virtual component VC1, pin 3, matches the designator
-                        // VC1-3.
-                        var csvPin2PinItem = csvPin2PinResult.Pin2Pins.FirstOrDefault(x => item.PinDesignator == x.VirtualComponentDesignator + "-" + x.VirtualPinDesignator);
-                        if (csvPin2PinItem != null)
-                        {
-                            var pinObject = pinObjects.FirstOrDefault(x => x != null && x.Component != null &&
-                            boardInfo.GetOdbComponentDesignator(x.Component) == csvPin2PinItem.ComponentDesignator &&
-                            boardInfo.GetOdbPinDesignator(x) == csvPin2PinItem.PinDesignator
-                            );
-                            if (pinObject != null)
-                            {
-                                // Current is stored as a magnitude, so a negative CSV value
-                                // becomes positive.
-                                virtualPinsResult.Add(new VirtualPinResult(vcompIdItem.Model, pinObject, item.Voltage, System.Math.Abs(item.Current)));
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rows whose component and pin designators match no board pin are skipped; the list is
-        /// replaced on every call.
+                if (csvCompIdItem == null)
+                {
+                    unmatchedVirtualPinRows.Add(new UnmatchedPinRow(item.ComponentDesignator, item.PinDesignator, UnmatchedRowReason.ComponentIdNotFound));
+                    continue;
+                }
+                var vcompIdItem = vcompIds.FirstOrDefault(x => x.ID.ToString() == csvCompIdItem.ID);
+                if (vcompIdItem == null)
+                {
+                    unmatchedVirtualPinRows.Add(new UnmatchedPinRow(item.ComponentDesignator, item.PinDesignator, UnmatchedRowReason.VirtualComponentNotFound));
+                    continue;
+                }
+                // Pin designators in the virtual-pin CSV are joined with a hyphen, so a
+                // pin-to-pin row for virtual component VC1, pin 3, matches the designator
+                // VC1-3.
+                var csvPin2PinItem = csvPin2PinResult.Pin2Pins.FirstOrDefault(x => item.PinDesignator == x.VirtualComponentDesignator + "-" + x.VirtualPinDesignator);
+                if (csvPin2PinItem == null)
+                {
+                    unmatchedVirtualPinRows.Add(new UnmatchedPinRow(item.ComponentDesignator, item.PinDesignator, UnmatchedRowReason.PinToPinRowNotFound));
+                    continue;
+                }
+                var pinObject = FindBoardPin(boardInfo, pinObjects, csvPin2PinItem.ComponentDesignator, csvPin2PinItem.PinDesignator);
+                if (pinObject == null)
+                {
+                    unmatchedVirtualPinRows.Add(new UnmatchedPinRow(item.ComponentDesignator, item.PinDesignator, UnmatchedRowReason.BoardPinNotFound));
+                    continue;
+                }
+                // Current is stored as a magnitude, so a negative CSV value becomes positive.
+                virtualPinsResult.Add(new VirtualPinResult(vcompIdItem.Model, pinObject, item.Voltage, System.Math.Abs(item.Current)));
+            }
+        }
+
+        /// <summary>
+        /// Rows whose component and pin designators match no board pin go to UnmatchedPinRows
+        /// instead of the results; both lists are replaced on every call.
         /// </summary>
         public void LoadPinsResult(string fileName, BoardInformation boardInfo, IEnumerable<PinObject> pinObjects)
         {
             pinsResult = new List<PinObjectResult>();
+            unmatchedPinRows = new List<UnmatchedPinRow>();
             CsvPinsResult csvPinsResult = new CsvPinsResult(fileName);
             foreach (var item in csvPinsResult.PinsResult)
             {
-                var pinObject = pinObjects.FirstOrDefault(x => x != null && x.Component != null &&
-                boardInfo.GetOdbComponentDesignator(x.Component) == item.ComponentDesignator &&
-                boardInfo.GetOdbPinDesignator(x) == item.PinDesignator
-                );
-                if (pinObject != null)
-                {
-                    pinsResult.Add(new PinObjectResult(pinObject, item.Voltage, System.Math.Abs(item.Current)));
-                }
-            }
+                var pinObject = FindBoardPin(boardInfo, pinObjects, item.ComponentDesignator, item.PinDesignator);
+                if (pinObject == null)
+                {
+                    unmatchedPinRows.Add(new UnmatchedPinRow(item.ComponentDesignator, item.PinDesignator, UnmatchedRowReason.BoardPinNotFound));
+                    continue;
+                }
+                pinsResult.Add(new PinObjectResult(pinObject, item.Voltage, System.Math.Abs(item.Current)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first board pin with the given ODB designators, or null when there is none.
+        /// </summary>
+        private static PinObject FindBoardPin(BoardInformation boardInfo, IEnumerable<PinObject> pinObjects, string componentDesignator, string pinDesignator)
+        {
+            return pinObjects.FirstOrDefault(x => x != null && x.Component != null &&
+                boardInfo.GetOdbComponentDesignator(x.Component) == componentDesignator &&
+                boardInfo.GetOdbPinDesignator(x) == pinDesignator);
         }
 
         /// <summary>
